Showing a list of exactly two vehicles permanently changes the LastItemMargin configured on the selector. The tighter padding meant for that one case then sticks, so the last card of any longer list shown later loses its configured left, top and bottom values. The two-vehicle layout should stay as it is, but LastItemMargin must keep whatever the page set, and each card's padding should be settled when its template is chosen. The card construction is also repeated for all four positions; it should exist once, so that the layouts cannot drift apart.

The selector has four outcomes: a lone card, the first card, the last card and everything else. Each outcome returns a DataTemplate whose lambda creates the content, casts the root to StackLayout, sets its padding, sets the width of the first child, assigns the item as BindingContext and returns the root. The four lambdas differ only in which padding and which width they use. The rest is the same code written out four times.

The actual fault sits in the last-card branch. When the list holds exactly two items, the code wants a left padding of 7 and nothing at top and bottom, and it gets there by assigning a new Thickness to LastItemMargin. That is a public settable property, the place where a page states what it wants. After the assignment the configured value is gone, except for its right side, and nothing in that branch puts it back when the count is no longer two.

An example shows it. Suppose LastItemMargin is set to 12 left, 4 top, 21 right, 4 bottom. With two vehicles, the second one is at index 1, which equals Count - 1, so the property becomes 7, 0, 21, 0 and the card gets that padding. A third vehicle then arrives and the template is selected for index 2. The count is 3, the assignment is skipped, but the lambda reads the property, which still holds 7, 0, 21, 0. The last card of a three-item list should have had 12, 4, 21, 4.

There is a second, quieter route to the same fault. The lambda reads LastItemMargin when the content is built, not when the template is chosen. A template picked for the last card of a longer list can therefore change its padding afterwards, if a two-item selection happens on the same selector before the content is built or built again. Whether a CollectionView does this in practice depends on how it handles its containers, but the outcome should not hang on that timing.

So I want the two-item padding to be a local value. In the last-card branch I compute it from the count: for two items a Thickness of 7, 0, LastItemMargin.Right, 0, otherwise LastItemMargin as it stands. The property is only read. In the example, the two-item list still gives 7, 0, 21, 0, and the three-item list that follows gives 12, 4, 21, 4. Going back to two items gives 7, 0, 21, 0 again, so the result depends on the list and the configuration, not on what was shown earlier.

I consider two other ways. One is to remember the original margin in a field and restore it once the count changes, but that keeps the mutation and adds a moment where the restore can be missed. The other is a separate property for the two-item case, which would push a fixed rule of this class out to every page that uses the selector. A local value needs neither, and it leaves the public surface alone.

Once the padding is a plain value, the four lambdas can become one private helper that takes the chosen template, the item, the padding and the width. Each branch then says only what is particular to it, which is the margin and the width for that position. I make the helper static, so the templates it returns hold just those four values and cannot reach back to the selector's properties. That closes off the late read described above by construction.

This does shift one thing that could be noticed. Today all three configurable margins are read when the content is built; afterwards they are read when the template is chosen. If someone assigns FirstItemMargin or SingleItemMargin between those two moments, the new value applies from the next selection. These are plain auto-properties, most likely set once in markup, so I accept that and state it in the class comment instead of passing delegates around to keep the old timing.

The number 7 appears in both the two-item case and the middle case, and it is the same gap to the previous card each time. I give it a named constant so the two stay equal. The middle layout keeps 7 on the left and 0 elsewhere, and it still covers every item when the source is not an IList.

The remaining behaviour carries over. The lone card keeps its wider width, the order of the position checks is untouched, and content is still created afresh each time the returned template is used. The casts on the root and on its first child stay inside the lambda, so a template with the wrong shape still fails when its content is built and not during selection. The comment that describes the overwriting becomes false and has to say what happens instead.

A test should select for two items and then for three on one selector, checking that LastItemMargin still equals the configured value and that the third card's padding matches it. A second one should choose a last-card template from a three-item list, run a two-item selection, and only then create the first template's content, which must carry the full configured margin. Checks of padding and width for the lone, first and middle positions would guard the shared helper. A configured margin that already reads 7, 0, x, 0 would hide the fault, so the test values must differ from that.

@@ -4,6 +4,7 @@
  * item's position in the list. Position is only known when the container's ItemsSource is an
  * IList; otherwise every item gets the middle-item layout. Both templates need a StackLayout root
  * whose first child is a View, or building the content throws on the cast.
+ * The margin properties are inputs: they are read when a template is chosen and never written here.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     public Thickness FirstItemMargin { get; set; }
     public Thickness LastItemMargin { get; set; }
     public Thickness SingleItemMargin { get; set; }
+
+    // Gap between a card and the one before it.
+    private const double ItemSpacing = 7d;
 
     private readonly double _widthRequest;
     private readonly double _singleWidthRequest;
@@ -46,53 +50,39 @@
         {
             // A lone item gets SingleItemMargin and the wider single-card width.
             if (container1.Count == 1)
-                return new DataTemplate(() =>
-                {
-                    // The content is created from the chosen template each time the returned
-                    // template is used, and the item is assigned directly as its BindingContext.
-                    var dataTemplateRoot = (StackLayout)dataTemplateToUse.CreateContent();
-                    dataTemplateRoot.Padding = SingleItemMargin;
-                    ((View)dataTemplateRoot.Children.First()).WidthRequest = _singleWidthRequest;
-                    dataTemplateRoot.BindingContext = item;
-                    return dataTemplateRoot;
-                });
+                return CreateItemTemplate(dataTemplateToUse, item, SingleItemMargin, _singleWidthRequest);
             
             // IndexOf uses the list's equality, so an item that appears twice is placed by its
             // first position.
             if (container1.IndexOf(vehicleInfo) == 0)
-                return new DataTemplate(() =>
-                {
-                    var dataTemplateRoot = (StackLayout)dataTemplateToUse.CreateContent();
-                    dataTemplateRoot.Padding = FirstItemMargin;
-                    ((View)dataTemplateRoot.Children.First()).WidthRequest = _widthRequest;
-                    dataTemplateRoot.BindingContext = item;
-                    return dataTemplateRoot;
-                });
+                return CreateItemTemplate(dataTemplateToUse, item, FirstItemMargin, _widthRequest);
             
             if (container1.IndexOf(vehicleInfo) == container1.Count - 1)
             {
-                // With exactly two items, the last card's padding becomes 7 on the left and 0 at
-                // top and bottom, keeping its right padding. This overwrites the LastItemMargin
-                // property itself, so the change stays for later selections.
-                if (container1.Count == 2) 
-                    LastItemMargin = new Thickness(7, 0, LastItemMargin.Right, 0);
-                return new DataTemplate(() =>
-                {
-                    var dataTemplateRoot = (StackLayout)dataTemplateToUse.CreateContent();
-                    dataTemplateRoot.Padding = LastItemMargin;
-                    ((View)dataTemplateRoot.Children.First()).WidthRequest = _widthRequest;
-                    dataTemplateRoot.BindingContext = item;
-                    return dataTemplateRoot; 
-                });
+                // With exactly two items, the last card gets the normal gap on the left and 0 at
+                // top and bottom, keeping its right padding. Only this selection is affected;
+                // LastItemMargin itself stays as configured.
+                var lastItemPadding = container1.Count == 2
+                    ? new Thickness(ItemSpacing, 0, LastItemMargin.Right, 0)
+                    : LastItemMargin;
+                return CreateItemTemplate(dataTemplateToUse, item, lastItemPadding, _widthRequest);
             }
         }
         // Items in the middle, and every item when the source is not an IList, get padding of 7 on
         // the left only.
+        return CreateItemTemplate(dataTemplateToUse, item, new Thickness(ItemSpacing, 0, 0, 0), _widthRequest);
+    }
+
+    // The content is created from the chosen template each time the returned template is used, and
+    // the item is assigned directly as its BindingContext. Padding and width are fixed by the caller.
+    private static DataTemplate CreateItemTemplate(
+        DataTemplate contentTemplate, object item, Thickness padding, double width)
+    {
         return new DataTemplate(() =>
         {
-            var dataTemplateRoot = (StackLayout)dataTemplateToUse.CreateContent();
-            dataTemplateRoot.Padding = new Thickness(7, 0, 0, 0);
-            ((View)dataTemplateRoot.Children.First()).WidthRequest = _widthRequest;
+            var dataTemplateRoot = (StackLayout)contentTemplate.CreateContent();
+            dataTemplateRoot.Padding = padding;
+            ((View)dataTemplateRoot.Children.First()).WidthRequest = width;
             dataTemplateRoot.BindingContext = item;
             return dataTemplateRoot;
         });
